Products that have no sample limits are never remembered. Every lookup that includes one goes back to the data service, even when it came back empty a moment ago. An empty answer should be kept like a real one, and the product still left out of the result. It should hold until the cache is cleared or that product is dropped, so a product's first limit then shows up only after that. An answer whose query was under way during such an invalidation must still be returned, but not remembered, otherwise outdated limits could linger.

GetProductSampleLimits splits the requested ids into those that have an entry in _productSampleLimits and those that go into prodIdsToCache. Everything in the second set goes to getSampleLimits, and the returned rows are grouped by product__v. Only those groups are written to the cache. An id that produced no row produces no group, so nothing records that the question was already asked. The comment on the field says as much.

Take two products, P1 with one limit and P2 with none. On the first call both ids are missing, one query runs, and P1 gets a list. On the second call with the same ids P1 is served from the dictionary, but P2 lands in prodIdsToCache again and a query runs for P2 alone. The tenth call does the same. One unlimited product in the request is enough to defeat the cache every time.

The callers make this matter. The call utilities pass the keys of a whole product dictionary, and the attendee call code passes a collection of product ids as well. Products without any limit are probably common in those collections, so the repeated query is likely the normal case and not a rare one.

The simplest idea is to store an empty list in _productSampleLimits for such a product. I decide against it because the result must keep leaving these products out, as it does now, and I would then have to treat an empty list as a special value. The lists are handed out as live instances, so a caller that emptied one would turn a product with limits into one that looks as if it never had any. A separate set of ids, _productsWithoutSampleLimits, keeps the two facts apart and leaves the meaning of the dictionary alone.

Lookup then has three outcomes: limits are known, it is known that there are none, or nothing is known. A small helper returns true for the first two and hands back a null list for the second. The loop adds a product to the result only when the list is not null, and puts it in prodIdsToCache only when nothing is known. A null id still fails inside the dictionary lookup, because the dictionary is consulted before the set.

Remembering emptiness raises the price of a bad moment to store something. Today an empty answer can never go stale because it is never kept. Once it is kept, a query that starts before an invalidation and finishes after it could write "no limits" into a cache that has just been emptied, and that answer would stay until the next invalidation. The same gap already exists for real limits, since the groups are written without checking whether a Clear happened meanwhile.

This is not purely a threading concern. The metadata provider service calls Clear, and getSampleLimits itself asks the metadata provider about limit_amount__v while it prepares the query. If that question ever triggers a metadata load, the Clear arrives in the middle of our own load on the same thread. I have not established that it happens, but the design should be right if it does.

So I keep a counter, _cacheVersion, which Clear and RemoveProductCache both raise. A load notes the value before it queries and stores its answer only if the value is unchanged afterwards. Suppose the counter is 4 when P2 is queried and a Clear moves it to 5 before the rows are back. The caller still gets its result, nothing is stored, and the next call asks again. Without the interruption the counter is still 4, P2 goes into the set, and the next call needs no query.

RemoveProductCache concerns one product, yet it raises the shared counter, so a load for unrelated products that overlaps with it is not remembered either. The alternative is a version per product, which means another dictionary that has to be kept in order itself. The cost of the coarse version is at most one more query for the products in that load, and I find that a fair trade for so little state.

The dictionary, the set and the counter have to move together, so one lock guards all three. I hold it only for short reads and writes and never around the data service. Holding it during the query would make every other lookup wait for the service, and could deadlock if the service or the metadata provider waits on something that in turn wants to invalidate. The caller's sequence is also enumerated outside the lock, since it may be lazy and run code I know nothing about.

The version must be read after the lookups and before the query. If an invalidation falls between a lookup and that read, the id merely counts as unknown and the query that follows sees the current data. Two overlapping loads can still both store an answer for the same product with no invalidation between them. The later list replaces the earlier one, as it does now. If one load found limits and the other did not, the lookup consults the dictionary first, so the limits win.

One consequence needs saying plainly. Today the first limit ever created for a product is noticed on the next lookup, because that product is always queried. From now on it is noticed after a Clear or a RemoveProductCache, which is how a further limit for an already cached product behaves today. The attendee call code drops products it has handled, and the metadata service clears everything. Whether every path that brings in new limits ends in one of those calls still has to be checked. The same check applies to how the data service reports a failed query: if it returned no rows instead of throwing, that would be taken for a product without limits.

Field access plays into it too. When limit_amount__v is not available, only rows with a quantity limit are returned, so a product with nothing but an amount limit counts as having none. That is already the result today, but it is now remembered. A change of access probably comes with a metadata refresh and therefore a Clear, and I note this beside the condition so that nobody loosens that link unknowingly.

Tests should use a data service double that counts queries. Asking twice for P1 and P2 should query once, with P2 absent from both results and the same list instance for P1 in each. After RemoveProductCache for P2, only P2 should be queried again, and after Clear both should be. A double that calls Clear while it executes should show that the answer is still returned and that the following call queries again. Repeated ids in one request should still cause no duplicate-key error, whether the product has limits or not.

@@ -2,8 +2,10 @@
  * Caches sample limit records per product id in a static dictionary, loads missing products from
  * the data service in a single query, builds group id keys, and decrements remaining quantity and
  * amount on limits before saving and logging them. GetProductSampleLimits serves what is cached
- * and calls getSampleLimits only for uncached ids; Clear and RemoveProductCache invalidate all or
- * one entry. The cached list instances themselves are handed out, so changes made to those
+ * and queries only ids it has no answer for. Ids without any limits are remembered as well and
+ * are left out of the result without another query. Clear and RemoveProductCache invalidate
+ * everything or one product; an answer whose query was running at that moment is returned but
+ * not remembered. The cached list instances themselves are handed out, so changes made to those
  * objects, as UpdateSampleLimits does, stay visible through the cache.
  */
 using System;
@@ -22,25 +24,60 @@
     internal class RepoSampleLimit
     {
         /// <summary>
-        /// Keyed by product id. A product with no matching limits never gets an entry, so it is
-        /// queried again on every call.
+        /// Keyed by product id. A product with no matching limits never gets an entry here; it is
+        /// noted in _productsWithoutSampleLimits instead. Guarded by _cacheLock.
         /// </summary>
         private static IDictionary<string, List<MSampleLimit>> _productSampleLimits =
             new Dictionary<string, List<MSampleLimit>>();
 
+        /// <summary>
+        /// Ids of products that were queried and have no matching limits. They are kept apart from
+        /// the lists above because those are handed out and a caller may empty one.
+        /// Guarded by _cacheLock.
+        /// </summary>
+        private static readonly HashSet<string> _productsWithoutSampleLimits = new HashSet<string>();
+
+        /// <summary>
+        /// Raised by every invalidation, so that a load can tell whether its answer may already be
+        /// outdated when the query returns. Guarded by _cacheLock.
+        /// </summary>
+        private static int _cacheVersion;
+
+        /// <summary>
+        /// Held only for short reads and writes of the cache, never while querying.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+
         private static IMetadataProvider MetadataProvider =>
             CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
         internal static void Clear()
         {
-            _productSampleLimits.Clear();
+            lock (_cacheLock)
+            {
+                _productSampleLimits.Clear();
+                _productsWithoutSampleLimits.Clear();
+                _cacheVersion++;
+            }
         }
 
         internal static void RemoveProductCache(string productKey)
         {
-            _productSampleLimits.Remove(productKey);
-        }
-
+            lock (_cacheLock)
+            {
+                _productSampleLimits.Remove(productKey);
+                _productsWithoutSampleLimits.Remove(productKey);
+                // The version is shared by all products, so a load of other products running right
+                // now is not remembered either. That costs one more query at most.
+                _cacheVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sample limits of the given products, keyed by product id. A product without
+        /// limits has no key in the result. It is queried once and then remembered, so a first
+        /// limit created for it later is seen after Clear or RemoveProductCache.
+        /// </summary>
         public static Dictionary<string, List<MSampleLimit>> GetProductSampleLimits(IEnumerable<string> prodIds)
         {
             var prodSLDict = new Dictionary<string, List<MSampleLimit>>();
@@ -49,13 +86,14 @@
 
             foreach (var prodId in prodIds)
             {
-                if (_productSampleLimits.ContainsKey(prodId))
-                {
-                    // This check keeps a repeated cached id from causing a duplicate-key error;
+                if (tryGetRemembered(prodId, out var rememberedLimits))
+                {
+                    // A null list means the product is known to have no limits and is left out.
+                    // The key check keeps a repeated cached id from causing a duplicate-key error;
                     // repeated uncached ids collapse in the HashSet.
-                    if (!prodSLDict.ContainsKey(prodId))
+                    if (rememberedLimits != null && !prodSLDict.ContainsKey(prodId))
                     {
-                        prodSLDict.Add(prodId, _productSampleLimits[prodId]);
+                        prodSLDict.Add(prodId, rememberedLimits);
                     }
                 }
                 else
@@ -64,26 +102,78 @@
                 }
             }
 
-            // One query covers all missing ids; an empty set returns an empty list without
-            // querying.
-            var slsToCache = getSampleLimits(prodIdsToCache);
-
-            var groups = slsToCache.GroupBy(x => x.product__v);
-            foreach (var group in groups)
-            {
-                var slList = new List<MSampleLimit>();
-                foreach (var sl in group)
-                {
-                    slList.Add(sl);
-                }
-
-                // Cache and result are keyed by product__v from the returned rows, and each entry
-                // is replaced with the fresh list.
-                _productSampleLimits[group.Key] = slList;
-                prodSLDict[group.Key] = slList;
+            // One query covers all ids without an answer; an empty set loads nothing and does not
+            // query.
+            foreach (var loaded in loadSampleLimits(prodIdsToCache))
+            {
+                prodSLDict[loaded.Key] = loaded.Value;
             }
 
             return prodSLDict;
+        }
+
+        /// <summary>
+        /// Looks up what is remembered about a product. Returns false if nothing is known and the
+        /// product has to be queried. Returns true with a null list if it is known to have no
+        /// limits.
+        /// </summary>
+        private static bool tryGetRemembered(string productId, out List<MSampleLimit> limits)
+        {
+            lock (_cacheLock)
+            {
+                // The limits are consulted first, so they win if overlapping loads stored both.
+                return _productSampleLimits.TryGetValue(productId, out limits) ||
+                       _productsWithoutSampleLimits.Contains(productId);
+            }
+        }
+
+        /// <summary>
+        /// Queries the given products and remembers the answer. The result is keyed by product__v
+        /// from the returned rows; products without limits have no key in it.
+        /// </summary>
+        private static Dictionary<string, List<MSampleLimit>> loadSampleLimits(HashSet<string> productIds)
+        {
+            int versionBeforeQuery;
+            lock (_cacheLock)
+            {
+                versionBeforeQuery = _cacheVersion;
+            }
+
+            // The lock is not held here: the query may take a while, and the cache may be
+            // invalidated before it returns.
+            var loaded = new Dictionary<string, List<MSampleLimit>>();
+            foreach (var group in getSampleLimits(productIds).GroupBy(x => x.product__v))
+            {
+                loaded[group.Key] = group.ToList();
+            }
+
+            rememberLoaded(productIds, loaded, versionBeforeQuery);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Stores the loaded lists and notes the queried products that have none, unless the cache
+        /// was invalidated since versionBeforeQuery was read.
+        /// </summary>
+        private static void rememberLoaded(HashSet<string> productIds,
+            Dictionary<string, List<MSampleLimit>> loaded, int versionBeforeQuery)
+        {
+            lock (_cacheLock)
+            {
+                if (_cacheVersion != versionBeforeQuery)
+                {
+                    // The rows may be older than the invalidation; the next call queries again.
+                    return;
+                }
+
+                // Each entry is replaced with the fresh list.
+                foreach (var entry in loaded)
+                {
+                    _productSampleLimits[entry.Key] = entry.Value;
+                }
+
+                _productsWithoutSampleLimits.UnionWith(productIds.Where(id => !loaded.ContainsKey(id)));
+            }
         }
 
         private static List<MSampleLimit> getSampleLimits(HashSet<string> productIds)
@@ -113,7 +203,9 @@
             if (MetadataProvider.GetObjectField("limit_amount__v", "sample_limit__v", true) != null)
             {
                 // With the limit amount field available, rows with either an amount or a quantity
-                // limit qualify; otherwise only rows with a quantity limit are returned.
+                // limit qualify; otherwise only rows with a quantity limit are returned. A product
+                // with nothing but an amount limit is then remembered as having no limits, so a
+                // change of access to the field has to be followed by Clear.
                 ds.WhereClause = "product__v in " + productIds.ToCommaSeperated() +
                                  " and (limit_amount__v is not null || limit_quantity__v is not null)";
             }
